Rebuilding the scheduled shutdown or heartbeat schedule after a configuration change deletes the running jobs before anything new has been checked. A bad cron expression on one day, two enabled entries for the same day, or a heartbeat poll rate that is not positive therefore leaves the service half-scheduled or unscheduled. Some days keep their shutdown and the rest silently lose it, or the heartbeat disappears entirely, even though the error is logged.

A configuration that cannot be scheduled should be rejected as a whole, and the schedule already in force should keep running. Valid configurations should be scheduled exactly as today.

Both EstablishHeartbeatCheckJobs and EstablishScheduledShutdownJobs start with DeleteCurrentJobs for their own group and only then build and schedule. Any failure after that first line happens on a scheduler that has already lost the previous jobs. The catch block logs and rethrows, so the caller learns of the failure, but the old schedule is already gone at that point.

In the scheduled shutdown method this is worse than a clean loss, because the work is done day by day inside a ForEach. WithCronSchedule parses the expression when the trigger is built, so an invalid expression throws in the middle of the loop. Take Monday and Tuesday both enabled, with Monday at "0 0 22 ? * MON" and Tuesday carrying an hour of 25. Today the group is deleted, Monday is built and scheduled, and Tuesday throws. Every enabled day after Tuesday is never reached. The service ends up with Monday only, which matches neither the old nor the new configuration. The existing comment also admits that two entries for the same day collide on the job key and make Quartz refuse the second one. That failure comes out of ScheduleJob(...).Wait() as an AggregateException, again after earlier days are already in place.

The heartbeat has the same ordering problem with a simpler trigger. The interval comes straight from HeartbeatCheckPollRateInSeconds. Quartz refuses a repeating simple trigger whose interval is zero or negative, and that refusal arrives after the previous heartbeat job has been deleted. With a poll rate of 0, today's sequence is: delete the heartbeat, build the trigger, and fail in ScheduleJob. The node no longer checks the remote server at all, although the operator believes the heartbeat is configured.

The fix I want reverses the order. First everything is built and checked. Then the group is deleted and scheduled in one short stretch where almost nothing can go wrong. For the scheduled shutdown method I collect the enabled entries into a list and reject duplicate days up front by grouping on DayOfWeek. Then I build every job and trigger through a Select that ends in ToList. Building the trigger is where an invalid cron expression already throws, so simply doing all the builds first moves that failure in front of the deletion without any extra parsing of my own. I also ask each built trigger for GetFireTimeAfter(DateTimeOffset.UtcNow). A cron expression that is syntactically fine but never fires, for example one pinned to a past year, is something Quartz only refuses at ScheduleJob time. Checking it here keeps that case on the safe side of the deletion too. Only after the whole list exists do I call DeleteCurrentJobs and schedule each pair.

I also considered handing the whole set to the scheduler in one batch call with replace semantics. That would rely on how the job store treats equal job details as dictionary keys, and it would change how duplicates surface in a way that is harder to reason about. Explicit checks followed by the existing ScheduleJob calls keep the scheduling path identical to today for valid input. Another option is rolling back by re-deleting the group when a later ScheduleJob fails. I rejected it because it only turns a partial schedule into an empty one, which is still not the old schedule.

For the heartbeat, the disabled branch must keep removing an existing job. The old comment makes a point of that, and the caller that turns the feature off relies on it. So the deletion moves into that branch, right before the return. In the enabled branch I read the poll rate once into a local, reject values that are not positive before touching the scheduler, and pass the same local to WithIntervalInSeconds. The deletion then sits directly before ScheduleJob. The condition itself stays exactly as it is, because ScheduledHeartbeatJob re-checks it on every run and the skip rule is deliberate.

What callers notice is the exception. A duplicate day used to surface as an AggregateException from the wait. It now surfaces as an InvalidOperationException naming the day, thrown before anything is deleted. A zero or negative poll rate also becomes an InvalidOperationException, thrown while the old heartbeat is still running. An invalid cron expression throws the same parse exception as before, only earlier. All three still pass through the existing catch, get logged with the same localized message, and are rethrown. The callers that call EstablishShutdownJobs and EstablishHeartbeatCheckJobs directly still see a failure, and nothing they pass today behaves differently when the configuration is valid.

Some edge cases. An empty or fully disabled DaysOfWeek list produces no jobs, so the group is deleted and nothing is scheduled, as today. Disabled entries are filtered before the duplicate check, so a disabled Monday next to an enabled Monday is not treated as a clash. That matches the old behaviour, where disabled days never reached Quartz. A failure inside ScheduleJob after the deletion is still possible in principle, for instance from the scheduler itself shutting down. I am not trying to cover that; the goal is that every configuration error is caught before the deletion.

EstablishLogCleanupJobs keeps its order. Its job and trigger are built from constants, with a fixed 24-hour interval, so no configuration can make them fail, and reordering it would change nothing. That is why the header comment cannot simply claim that every method now validates first. I reword it so that it still says each method replaces its group, and adds that the heartbeat and scheduled shutdown methods build and check before deleting. The inline comment about duplicate keys being refused by Quartz becomes false, so it changes to say duplicates are rejected up front.

The new exception messages are plain English, unlike the log text, which goes through LocalizerHelper. They are raised as exceptions, not logged directly, and the localized log line still wraps them. I do not want to invent localization keys that the resource files may not contain.

A test should pin down several things. With a previously established schedule, an update that contains an invalid cron expression on one day must leave every old trigger in the group present. Two enabled entries for the same day must throw InvalidOperationException and leave the old group untouched. A heartbeat update with a poll rate of 0 must throw while the old heartbeat trigger still exists. Turning the heartbeat feature off must still remove the job. A valid configuration with three enabled days must yield exactly three jobs and three cron triggers in the group.

@@ -1,8 +1,11 @@
 /*
  * Builds and rebuilds the Quartz jobs for log cleanup, weekly scheduled shutdowns and the
  * remote-server heartbeat on the scheduler shared through UpsSchedulerBase. Each Establish method
- * first deletes its own job group and then schedules new jobs, so calling it again after a
- * configuration change replaces the old schedule. Every job gets what it needs through a
+ * deletes its own job group and then schedules new jobs, so calling it again after a
+ * configuration change replaces the old schedule. The heartbeat and scheduled shutdown methods
+ * build and check their new jobs before deleting anything, so a configuration that cannot be
+ * scheduled is rejected and the schedule already running stays in place. Every job gets what it
+ * needs through a
  * JobDataMap whose keys must match the keys the jobs read. Start must run before any Establish
  * method, because deleting and scheduling need the scheduler to exist.
  */
@@ -64,16 +67,22 @@
         {
             try
             {
-                // Deleted before the check, so turning the feature off also removes an existing
-                // heartbeat job.
-                DeleteCurrentJobs(MasterPowerAssistHeartbeatKey);
-
                 // Scheduling is skipped only when the connection type is not FromServer and remote
                 // shutdown is off; ScheduledHeartbeatJob checks each condition again on every run.
+                // Turning the feature off still removes an existing heartbeat job.
                 if(ConfigurationClient.ServerConnectionType != ServerConnectionTypes.FromServer &&
                     !ConfigurationClient.Configuration.ServerConnection.ClientConnection.ShutdownIfRemotePowerAssistIsOffline)
                 {
+                    DeleteCurrentJobs(MasterPowerAssistHeartbeatKey);
                     return;
+                }
+
+                // Checked before the running heartbeat is deleted, because Quartz rejects a
+                // repeating trigger without a positive interval.
+                var pollRateInSeconds = ConfigurationClient.Configuration.ServerConnection.HeartbeatCheckPollRateInSeconds;
+                if(pollRateInSeconds <= 0)
+                {
+                    throw new InvalidOperationException($"Heartbeat check poll rate must be positive, but is {pollRateInSeconds} seconds.");
                 }
 
                 var jobDataMap = new JobDataMap
@@ -91,9 +100,10 @@
 
                 var trigger = TriggerBuilder.Create()
                     .WithIdentity(MasterPowerAssistHeartbeatKey, MasterPowerAssistHeartbeatKey)
-                    .WithSimpleSchedule(x => x.WithIntervalInSeconds(ConfigurationClient.Configuration.ServerConnection.HeartbeatCheckPollRateInSeconds).RepeatForever())
-                    .Build();
-
+                    .WithSimpleSchedule(x => x.WithIntervalInSeconds(pollRateInSeconds).RepeatForever())
+                    .Build();
+
+                DeleteCurrentJobs(MasterPowerAssistHeartbeatKey);
                 Scheduler.ScheduleJob(job, trigger).Wait();
             }
             catch (Exception ex)
@@ -138,13 +148,25 @@
         {
             try
             {
-                DeleteCurrentJobs(ScheduledSystemShutdownJobKey);
-
-                // Each enabled day gets one job and one cron trigger; disabled days get none.
-                ConfigurationClient.Configuration.ScheduledShutdown.DaysOfWeek
+                var enabledDays = ConfigurationClient.Configuration.ScheduledShutdown.DaysOfWeek
                     .Where(d => d.Enabled)
-                    .ToList()
-                    .ForEach(r =>
+                    .ToList();
+
+                // Two enabled entries for the same day would produce the same job key, so they are
+                // rejected here, before the running schedule is deleted.
+                var duplicateDay = enabledDays
+                    .GroupBy(d => d.DayOfWeek)
+                    .FirstOrDefault(g => g.Count() > 1);
+                if(duplicateDay != null)
+                {
+                    throw new InvalidOperationException($"Scheduled shutdown has more than one enabled entry for {duplicateDay.Key}.");
+                }
+
+                // Each enabled day gets one job and one cron trigger; disabled days get none. All of
+                // them are built and checked first, so an invalid cron expression or one that never
+                // fires also leaves the running schedule in place.
+                var jobsAndTriggers = enabledDays
+                    .Select(r =>
                     {
                         var jobDataMap = new JobDataMap
                         {
@@ -155,9 +177,8 @@
                             { "IServiceProvider", ServiceProvider }
                         };
 
-                        // Names include the day so the jobs in the group stay distinct. Two
-                        // entries for the same day produce the same key, which Quartz refuses, and
-                        // that exception is logged and rethrown.
+                        // Names include the day so the jobs in the group stay distinct; duplicate
+                        // days have already been rejected above.
                         var job = JobBuilder.Create<ScheduledSystemShutdownJob>()
                             .WithIdentity($"Run Once Scheduled System Shutdown {r.DayOfWeek}", ScheduledSystemShutdownJobKey)
                             .UsingJobData(jobDataMap)
@@ -168,8 +189,17 @@
                             .WithCronSchedule(r.CronExpression)
                             .Build();
 
-                        Scheduler.ScheduleJob(job, trigger).Wait();
-                    });
+                        if(trigger.GetFireTimeAfter(DateTimeOffset.UtcNow) == null)
+                        {
+                            throw new InvalidOperationException($"Scheduled shutdown for {r.DayOfWeek} never fires with cron expression {r.CronExpression}.");
+                        }
+
+                        return (Job: job, Trigger: trigger);
+                    })
+                    .ToList();
+
+                DeleteCurrentJobs(ScheduledSystemShutdownJobKey);
+                jobsAndTriggers.ForEach(t => Scheduler.ScheduleJob(t.Job, t.Trigger).Wait());
             }
             catch (Exception ex)
             {
